The wrapper for the UserReportDataObjectFields table hands out its columns only one at a time. Code that needs several together, such as copying a report's field rows without the Row* bookkeeping columns, has to write out the list itself and keep it in step with the table. Let callers ask the wrapper for the columns by role: bookkeeping, identifiers, first object, second object, and the report field itself. Also offer everything except bookkeeping, and the whole table, always in declaration order. A missing column must still fail as it does today, and the existing properties must keep working unchanged.

The wrapper gives each column its own property, and each property asks the Object indexer for one literal key, as in Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]. That serves a caller who wants SeqID and nothing else. It offers nothing to a caller who wants the columns that identify a row, or every column worth copying. The knowledge of which columns belong together exists only in the header comment and in the order of the declarations.

The cost falls on whoever handles whole rows. Copying the fields of one report to another probably means taking everything but the Row* columns, since a new row should get its own identity and timestamps. Today that caller names twelve properties by hand. If one is forgotten, say ObjectProjectID2, nothing complains: the code compiles, every lookup it does make succeeds, and the copy silently loses part of the second object reference.

The table falls into clear roles. Five columns carry the Row prefix and do bookkeeping. ProjectID, ReportID, DataObjectID and SeqID place the row. ObjectProjectID, ObjectType and ObjectID point at one object, ObjectProjectID2 and ObjectID2 at another. FieldID, FieldName and Visible describe the report field itself. I want one member per role, each sitting right after the last property it covers, so that someone who introduces a column there has the matching list in view.

I keep the two object references apart instead of returning five columns in one go. They are not symmetrical: the first has ObjectType and the second has no type column of its own. A caller who pairs them up position by position would line ObjectType up against ObjectID2 and be wrong. With two separate answers of three and two columns, the difference shows in the result, and the comment on the second one says so outright.

On top of the roles I want two wider answers. GetDataFields joins the four groups other than bookkeeping, and GetAllFields puts the bookkeeping group in front of that. Both are composed from the smaller methods and do not repeat the names, so each column is listed in exactly one group. A column entered in its group then reaches the wider results without anybody having to remember them.

I choose methods over properties for this. Each call builds a fresh array, and a property that allocates and performs up to seventeen lookups looks cheaper than it is. There is a second reason: if some code walks the public properties of these wrappers by reflection and expects every one to be a CPartFieldInfo, an array-typed property would upset it. Whether such code exists still has to be checked, but methods avoid the question altogether.

Inside the groups I go through the existing properties and not through the indexer with the literal keys. A second copy of "ObjectProjectID2" as a string could be mistyped and would fail only at run time, while a mistyped property name fails to compile. It also means the ThrowExceptionIfNotFound option applies to grouped reads without being restated, so a group cannot end up more lenient than the single column.

An iterator with yield return would be shorter in places, but it would put off the lookups until the caller enumerates. A missing column would then surface somewhere far from the call that asked for it, or never, if the sequence is dropped. Arrays resolve everything before the method returns. For the two joined results I collect into a List and call ToArray, which needs System.Collections.Generic and keeps one return type throughout.

Take a caller who wants the row's identifiers. Under the present lines it writes table.ProjectID, table.ReportID, table.DataObjectID and table.SeqID, and gets four separate CPartFieldInfo values. Under the new ones GetIdentifierFields() returns an array of length four with those same lookups in that order, so index 0 is ProjectID and index 3 is SeqID. The four single properties give what they gave before.

For the whole table, GetAllFields() returns seventeen entries: RowID at index 0, RowUpdateUserID at 4, ProjectID at 5, ObjectType at 10 and Visible at 16. GetDataFields() returns twelve, beginning with ProjectID and ending with Visible. The order follows the declarations in this class. I make no promise that it matches the physical column order in the database, and the comments speak only of declaration order, so nobody should use the index as a column ordinal.

The failure case deserves a thought. Suppose the project information lacks Visible. Today reading Visible asks the indexer to throw, and reading RowID is unaffected. With the groups, GetRowFields() still works, because it touches only its five columns, while GetSelectionFields(), GetDataFields() and GetAllFields() fail on the lookup of Visible. I want that: a result that quietly leaves out a column would bring back the very mistake this is meant to prevent.

I do not cache the arrays. An array can be written to by whoever receives it, so a shared one would let one caller disturb another, and a stored one could outlive a change in the underlying Object. A new array per call costs a handful of lookups, and I expect these calls to be made once per operation and not in a tight loop. Any caller that does loop can keep the result in a local variable.

Little else has to change. The header comment should say that the columns can also be had by role, since it is the summary people read first. The new names should be checked against the members CObjectContainer already has; a clash would probably show up as a hiding warning at build time. Sibling table wrappers could take the same shape later, but their roles differ, so I leave the grouping here and do not push it into the base class.

A test should pin the contents and the order of each group against the single properties, with lengths of five, four, three, two and three. It should check that GetDataFields() has twelve entries and none of the Row* columns, and that GetAllFields() has seventeen with no column twice. One more case, with a table that lacks Visible, should show GetRowFields() succeeding and GetAllFields() throwing. Last, overwriting an element of one returned array must leave the next call's result untouched.

@@ -3,9 +3,11 @@
  * CPartFieldInfo property. ContainerName returns the TableName constant. Every property asks the
  * inherited Object indexer for its column by literal key with the ThrowExceptionIfNotFound option.
  * Besides the Row* columns and the project, report and data object identifiers, the table adds
- * FieldID, FieldName and Visible.
+ * FieldID, FieldName and Visible. The Get...Fields methods return the same columns grouped by
+ * role, or all of them in declaration order, and read them through the properties.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -74,6 +76,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bookkeeping columns of the row itself. GetDataFields leaves these out.
+		/// </summary>
+		public CPartFieldInfo[] GetRowFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
+		
 		public CPartFieldInfo ProjectID
 		{
 			get
@@ -110,6 +127,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that place a row within its project, report and data object.
+		/// </summary>
+		public CPartFieldInfo[] GetIdentifierFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ProjectID,
+				ReportID,
+				DataObjectID,
+				SeqID
+			};
+		}
+		
 		public CPartFieldInfo ObjectProjectID
 		{
 			get
@@ -134,6 +165,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that refer to the first object.
+		/// </summary>
+		public CPartFieldInfo[] GetObjectFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ObjectProjectID,
+				ObjectType,
+				ObjectID
+			};
+		}
+		
 		public CPartFieldInfo ObjectProjectID2
 		{
 			get
@@ -148,6 +192,19 @@
 			{
 				return Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+		
+		/// <summary>
+		/// The columns that refer to the second object. It has no type column of its own, so the
+		/// result does not line up by position with GetObjectFields.
+		/// </summary>
+		public CPartFieldInfo[] GetObjectFields2()
+		{
+			return new CPartFieldInfo[]
+			{
+				ObjectProjectID2,
+				ObjectID2
+			};
 		}
 		
 		/// <summary>
@@ -180,5 +237,42 @@
 				return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		
+		/// <summary>
+		/// The columns that describe the report field itself.
+		/// </summary>
+		public CPartFieldInfo[] GetSelectionFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				FieldID,
+				FieldName,
+				Visible
+			};
+		}
+		
+		/// <summary>
+		/// Every column except the bookkeeping ones, in declaration order.
+		/// </summary>
+		public CPartFieldInfo[] GetDataFields()
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+			fields.AddRange(GetIdentifierFields());
+			fields.AddRange(GetObjectFields());
+			fields.AddRange(GetObjectFields2());
+			fields.AddRange(GetSelectionFields());
+			return fields.ToArray();
+		}
+		
+		/// <summary>
+		/// Every column of the table, in declaration order.
+		/// </summary>
+		public CPartFieldInfo[] GetAllFields()
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+			fields.AddRange(GetRowFields());
+			fields.AddRange(GetDataFields());
+			return fields.ToArray();
+		}
 	}
 }
